The gallery tests check a single mini picture, character 2 with ending 3, and only follow endings that lead to a notice. So a wrong sprite name for another character or ending would pass. So would an ending that writes into the wrong flag position, touches another character's string, or opens a notice when played again. Those are the everyday cases a player meets most often. The tests should check the picture for several character and ending pairs. They should also confirm that each ending sets only its own flag, that other characters stay as saved, and that replaying an ending changes nothing.

Today the first test sets `_CharacterNo` to 2, `_GalleryNo` to 3 and `_NewEndingView` to true, loads "SceneGallery" and expects "illust_S_Chara2_3". It then loads the scene again with `_NewEndingView` false and checks only the heart and the "NEW!" text. Its own comment says the sprite name joins the character and ending numbers, yet that rule is tested with a single pair. A name built from swapped numbers, or from a fixed character, would still pass as long as 2 and 3 came out right. The second load also never checks that the picture is still the ending's picture when the heart is hidden.

I want the join rule pinned down across characters and endings, so I am turning that fact into an xunit `[Theory]` over three pairs. The pairs are (2, 3), which keeps today's case, (1, 1) and (3, 4). With (1, 1) the expected sprite is "illust_S_Chara1_1", and with (3, 4) it is "illust_S_Chara3_4". Those two pairs also cover the first and last characters and the smallest ending number. I keep the test's name so that anything filtering on it still finds it. The `GalleryNewHart` assertion stays on each case, because every case starts with no saved flags.

The three assignments plus the load and the run now appear twice per case. I am moving them into a small static helper next to `InfoText`. That helper mirrors the debug one: it opens the gallery straight away for a character, an ending and a NEW state. After the non-new load, the theory now also asserts the same sprite name, which sharpens the case without loosening anything it checked before. The comment that said "here character 2 and ending 3" would become false, so I am rewording it.

The second test covers the notice flow well, but it checks only the string of the character that just played. After `DebugEnding(2, 2)` it asserts that Gallery_Chara02 is "11010". It never confirms that Gallery_Chara01 is still "11111" and Gallery_Chara03 still "11010". A save that wrote to the wrong key, or rewrote all three keys, would slip through there. I am adding those two assertions. I am also checking that the mini picture after a debug ending is the one for that round, "illust_S_Chara2_2". This relies on the debug ending button probably setting `_CharacterNo` and `_GalleryNo` before it loads "SceneGallery", since the mini picture follows those fields.

After `DebugEnding(3, 3)` the same picture check gives "illust_S_Chara3_3" while the notice window is open. After `DebugEnding(2, 3)` I am asserting that Gallery_Chara02 is saved as "11111" before the first notice is closed. This matches the existing check for character 3, where 11010 plus ending 3 becomes 11111 because endings 1 to 4 are all set and the fifth flag follows. Without it, the test only shows character 2's completion indirectly, through the notice text and Gallery_Special.

The larger gap is the ordinary path, where an ending sets a flag and nothing opens. The existing comment shows the position rule: ending 2 turns 10010 into 11010, so ending n sets the nth character. I am adding a fact that starts all three strings at "00000" and plays character 1 through the debug menu. Ending 1 should give "10000" with no notice window. Going back to the title and playing ending 4 should give "10010". At that point Gallery_Chara02 and Gallery_Chara03 should still be "00000", which is the single-character rule again starting from an empty state.

The same test then replays ending 1. Under the position rule, setting a flag that is already 1 leaves "10010" unchanged, and since endings 2 and 3 are still 0 the fifth flag is not set and no notice opens. I assert the string, the absence of "Window_GallaryInfo(Clone)", and that "Title" can still be tapped. That last check guards against a window that blocks the title while not being the notice clone. The test closes with `EngineHost.Errors` being empty, like its siblings.

I set the strings explicitly instead of relying on the defaults for missing keys. The first test only shows that `GalleryNewHart` is false with no saved flags. It does not show what string a missing key reads as, so writing "00000" keeps the expected values free of guesses. For the same reason I assert nothing about Gallery_Special or `GalleryNewHart` in the new fact. Their behaviour on an all-zero start is not pinned anywhere yet, and guessing it would make the test fragile.

I considered driving the picture cases through `DebugEnding` as well, but that needs a full round from the title for every pair. It also mixes saving into a test that is only about display. Loading the scene directly is what the existing test already does, and it keeps the theory fast. The notice texts for character 1 are left out because no test shows that character's name, and I do not want to invent one.

The header comment describes what the file covers, so I am extending it with a sentence about each ending setting only its own flag and a replay changing nothing. No check is dropped or relaxed. Every existing assertion stays, and the new ones only add conditions under which a regression would fail.

@@ -2,7 +2,8 @@
  * Tests the gallery scene. The mini picture and the NEW heart follow _CharacterNo, _GalleryNo and
  * _NewEndingView. An ending that completes a character's five-flag string opens a notice window.
  * Once all three characters are complete, a special notice follows and Gallery_Special becomes
- * "1".
+ * "1". Each ending sets only its own flag in its own character's string, and playing an ending
+ * again changes nothing and opens nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -15,26 +16,35 @@
 	/// </summary>
 	static string InfoText { get { return Obj("Window_GallaryInfo(Clone)").GetComponentsInChildren<UILabel>()[0].text; } }
 
-	[Fact]
-	public void MiniGalleryShowsTheEndingPictureAndTheHeartOnlyForANewEnding()
+	/// <summary>Opens the gallery straight away for the given character, ending and NEW state.</summary>
+	static void OpenGallery(int chara, int ending, bool isNew)
+	{
+		App_MainManager.Instance._CharacterNo = chara;
+		App_MainManager.Instance._GalleryNo = ending;
+		App_MainManager.Instance._NewEndingView = isNew;
+		Application.LoadLevel("SceneGallery");
+		Host.Run(Host.TapSeconds);
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(1, 1)]
+	[InlineData(3, 4)]
+	public void MiniGalleryShowsTheEndingPictureAndTheHeartOnlyForANewEnding(int chara, int ending)
 	{
 		Host.Start();
 		// GalleryNewHart is false with no saved flags, and true with the flags set in the next
 		// test.
 		Assert.False(App_MainManager.Instance.GalleryNewHart());
-		App_MainManager.Instance._CharacterNo = 2;
-		App_MainManager.Instance._GalleryNo = 3;
-		App_MainManager.Instance._NewEndingView = true;
-		Application.LoadLevel("SceneGallery");
-		Host.Run(Host.TapSeconds);
-		// The sprite name joins the character and ending numbers, here character 2 and ending 3.
-		Assert.Equal("illust_S_Chara2_3", Obj("GalleryMini").GetComponent<UISprite>().spriteName);
+		OpenGallery(chara, ending, true);
+		// The sprite name joins the character and ending numbers, e.g. illust_S_Chara2_3.
+		Assert.Equal("illust_S_Chara" + chara + "_" + ending, Obj("GalleryMini").GetComponent<UISprite>().spriteName);
 		Assert.True(Obj("NewHeart").activeSelf);
 		Assert.Contains("NEW!", Host.Screen());
 
-		App_MainManager.Instance._NewEndingView = false;
-		Application.LoadLevel("SceneGallery");
-		Host.Run(Host.TapSeconds);
+		// Without a new ending the picture stays and only the heart goes.
+		OpenGallery(chara, ending, false);
+		Assert.Equal("illust_S_Chara" + chara + "_" + ending, Obj("GalleryMini").GetComponent<UISprite>().spriteName);
 		Assert.False(Obj("NewHeart").activeSelf);
 		Assert.DoesNotContain("NEW!", Host.Screen());
 		Assert.Empty(EngineHost.Errors);
@@ -61,9 +71,14 @@
 		DebugEnding(2, 2); // ending 3 still missing
 		Assert.Null(Obj("Window_GallaryInfo(Clone)"));
 		Assert.Equal("11010", PlayerPrefs.GetString("Gallery_Chara02"));
+		// The other characters' strings stay as saved.
+		Assert.Equal("11111", PlayerPrefs.GetString("Gallery_Chara01"));
+		Assert.Equal("11010", PlayerPrefs.GetString("Gallery_Chara03"));
+		Assert.Equal("illust_S_Chara2_2", Obj("GalleryMini").GetComponent<UISprite>().spriteName);
 		Tap("Title");
 
 		DebugEnding(3, 3);
+		Assert.Equal("illust_S_Chara3_3", Obj("GalleryMini").GetComponent<UISprite>().spriteName);
 		Assert.Equal("九条 左之助のコンプエンディングが解放されました。", InfoText);
 		// Once endings 1..4 are all set, the fifth flag is set too, so 11010 plus ending 3 is
 		// saved as 11111.
@@ -76,6 +91,8 @@
 		Tap("Title");
 
 		DebugEnding(2, 3);
+		// 11010 plus ending 3 completes character 2 as well.
+		Assert.Equal("11111", PlayerPrefs.GetString("Gallery_Chara02"));
 		Assert.Equal("星崎 流依のコンプエンディングを解放されました。", InfoText);
 		Tap("Close");
 		Assert.Equal("1", PlayerPrefs.GetString("Gallery_Special"));
@@ -92,4 +109,32 @@
 		Assert.False(GameObject.FindWithTag("MainPanel").GetComponent<GameManager>().GalleryData_SpecialGalleryCheck());
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void EachEndingSetsOnlyItsOwnFlagAndAReplayChangesNothing()
+	{
+		PlayerPrefs.SetString("Gallery_Chara01", "00000");
+		PlayerPrefs.SetString("Gallery_Chara02", "00000");
+		PlayerPrefs.SetString("Gallery_Chara03", "00000");
+		Host.Start();
+		// Ending n sets the nth flag of the character's string.
+		DebugEnding(1, 1);
+		Assert.Null(Obj("Window_GallaryInfo(Clone)"));
+		Assert.Equal("10000", PlayerPrefs.GetString("Gallery_Chara01"));
+		Tap("Title");
+
+		DebugEnding(1, 4);
+		Assert.Null(Obj("Window_GallaryInfo(Clone)"));
+		Assert.Equal("10010", PlayerPrefs.GetString("Gallery_Chara01"));
+		Assert.Equal("00000", PlayerPrefs.GetString("Gallery_Chara02"));
+		Assert.Equal("00000", PlayerPrefs.GetString("Gallery_Chara03"));
+		Tap("Title");
+
+		// Playing ending 1 again keeps the string and opens nothing.
+		DebugEnding(1, 1);
+		Assert.Null(Obj("Window_GallaryInfo(Clone)"));
+		Assert.Equal("10010", PlayerPrefs.GetString("Gallery_Chara01"));
+		Assert.True(CanTap("Title"));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
